The target hours window lists each subject with its first and second semester hours, but gives no sums. Whoever fills it in has to add up a subject's year and a semester's load by hand. A cell that is empty or not a whole number is also stored as 0 without any sign. Show each subject's hours for the year, not editable, and the grade's totals per semester and for the year, kept current as cells are changed. Mark the cells that will be stored as 0 for that reason and say how many there are. What gets saved must stay the same.

The window is a plain grid: the subject in column 0, locked, and the two semesters in columns 1 and 2. Below it sits a save button that calls save and closes with OK. Nothing in the constructor computes anything, so the only numbers on screen are the raw cells. The figures people plan target hours with are sums: what a subject gets over the year and what a semester carries in all. Today those have to be worked out elsewhere.

The second gap is in save. Each semester cell goes through int.TryParse, whose result is ignored, and a failure leaves n at 0. That is a deliberate rule, the comment there says so, and I keep it. But the window never tells the user it has happened. If I show totals, they have to follow the same rule, otherwise the screen would promise one sum and the table would hold another. So the parsing has to live in one place that both the totals and save use.

Take a subject with 34 and 30. Under the present lines the row shows 34 and 30 and nothing more, and both are inserted. Under the new lines the row also shows 64 in the year column, and the line below the grid counts 34 towards the first semester, 30 towards the second and 64 towards the year. The inserted values are still 34 and 30.

Now take the same row with the second cell mistyped as "3o". Today the grid goes on showing "3o" and the save writes 0 for that semester. With the change the save still writes 0, but as soon as the cell is committed the year column reads 34, the cell is shaded, and the line below says that one cell will be stored as 0. An emptied cell behaves the same way, since a null value becomes an empty string and fails to parse. A typed "0" parses, so it is not marked.

The obvious alternative is a totals row inside the grid. I decide against it because save walks every row in grid.Rows and inserts each one with its first cell as the subject. A totals row would be written as a subject unless save learned to skip it. A separate label avoids that completely. An extra column is harmless by comparison: save's semester loop only reads cells 1 and 2, so the year figure in column 3 never reaches the insert.

Another option is to refuse to save while a cell does not parse. That would change what the button does today, and clearing a cell to mean zero is an input that works. Marking the cells gives the user the information without taking that away. I put the count in the text as well as shading the cell, because a selected cell is drawn in the selection colour and would hide its own shading.

For keeping the sums current, CellValueChanged is the right event, since it fires when an edited cell is committed and also when load assigns a value. The routine itself writes the year column, which raises the same event, so the handler must react to columns 1 and 2 only or it would call itself again. I recompute everything each time instead of tracking differences. That means a full pass over the grid for every value that is read, which is negligible for a list of subjects. A final call at the end of load is still needed, because rows with no matching database record keep their "0" and raise nothing, and with no records at all the year column and the label would stay blank.

A few smaller points follow. The sums are long, so two very large hour values cannot wrap round. Negative numbers parse today and are stored as they are, so they are summed as they are. The year column is read-only and not sortable: rows are saved in grid order and read back by position, so I do not want a new header that invites reordering. The first three columns keep their present sort behaviour, which deserves a look of its own. The client width goes from 320 to 400 so that four filling columns and the totals line have room.

Docking order matters for the label. The control added last is docked first, so the button has to stay last to keep the bottom edge. The label goes between the grid and the button and lands just above it, with the grid filling the rest. The form is created in sisu.cs with the parameterless constructor, and that does not change.

A test should pin down the shared rule first: "34" gives 34 and counts as valid, while an empty value, "3o" and "34.5" give 0 and count as invalid. Then, with a filled grid, it should check that changing one semester cell updates that row's year figure and the totals line, that correcting a bad cell clears its shading and the count, and that a save still writes two records per subject with the same values as before.

@@ -1,4 +1,5 @@
 // The school's target hours of the grade, one row per subject and semester (gsisup.mdb gsisup or gsisup<grade>, as sisu reads them), edited and saved.
+// The year hours of each subject and the totals of the grade are shown beside them, but not saved.
 using System;
 using System.Data.OleDb;
 using System.Drawing;
@@ -10,6 +11,8 @@
     {
         const string ConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=gsisup.mdb";
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        // The totals of the grade, between the grid and the save button.
+        readonly Label total = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleRight };
         /// <summary>
         /// load sets both fields and save reads them, so save only works after the Load event has
         /// run.
@@ -19,15 +22,22 @@
         public form_gijun()
         {
             Text = "학교 기준 시수";
-            ClientSize = new Size(320, 360);
+            ClientSize = new Size(400, 360);
             StartPosition = FormStartPosition.CenterParent;
             grid.Columns.Add("subj", "과목");
             grid.Columns.Add("h1", "1학기");
             grid.Columns.Add("h2", "2학기");
+            grid.Columns.Add("year", "계");
             grid.Columns[0].ReadOnly = true;
+            grid.Columns[3].ReadOnly = true;
+            grid.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Only the two terms count: sum writes the year column itself and would call itself again.
+            grid.CellValueChanged += (s, e) => { if (e.ColumnIndex == 1 || e.ColumnIndex == 2) sum(); };
             var ok = new Button { Text = "저장", Dock = DockStyle.Bottom };
             ok.Click += (s, e) => { save(); DialogResult = DialogResult.OK; };
             Controls.Add(grid);
+            // The control added last is docked first, so the totals come to stand above the button.
+            Controls.Add(total);
             Controls.Add(ok);
             Load += (s, e) => load();
         }
@@ -58,6 +68,43 @@
                 rd.Close();
             }
             Conn.Close();
+            // Rows that kept their "0" raised no change, so the sums are made once more here.
+            sum();
+        }
+
+        /// <summary>
+        /// Reads the hours of term h from a row, as they are saved. An empty or non-numeric cell
+        /// gives 0 and false, because TryParse sets n to 0 when it fails.
+        /// </summary>
+        static bool hours(DataGridViewRow r, int h, out int n)
+        {
+            return int.TryParse((r.Cells[h].Value ?? "").ToString(), out n);
+        }
+
+        /// <summary>
+        /// Fills the year column and the totals line, and shades the cells that are saved as 0
+        /// because they hold no whole number.
+        /// </summary>
+        void sum()
+        {
+            long[] term = new long[3];
+            int bad = 0;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                long year = 0;
+                for (int h = 1; h <= 2; h++)
+                {
+                    int n;
+                    bool valid = hours(r, h, out n);
+                    if (!valid) bad++;
+                    r.Cells[h].Style.BackColor = valid ? Color.Empty : Color.MistyRose;
+                    term[h] += n;
+                    year += n;
+                }
+                r.Cells[3].Value = year.ToString();
+            }
+            total.Text = "합계  1학기 " + term[1] + "  2학기 " + term[2] + "  계 " + (term[1] + term[2]);
+            if (bad > 0) total.Text += "  (0으로 저장될 칸: " + bad + ")";
         }
 
         void save()
@@ -75,9 +122,8 @@
                 foreach (DataGridViewRow r in grid.Rows)
                 {
                     int n;
-                    // An empty or non-numeric cell is saved as 0, because TryParse sets n to 0
-                    // when it fails.
-                    int.TryParse((r.Cells[h].Value ?? "").ToString(), out n);
+                    // A cell without a whole number is saved as 0, as sum has shown it.
+                    hours(r, h, out n);
                     Cmd = new OleDbCommand("insert into " + table + " (gyear, ghakgi, gsisuin, gsub) values (?, ?, ?, ?)", Conn);
                     // OleDb parameters are positional, so the values are added in the order of the
                     // ? marks: gyear, ghakgi, gsisuin, gsub.
